Listeners to the account service's AccountsChanged event learn only that a server push arrived, not which accounts came or went. They cannot work it out themselves, because the list they were handed earlier is refilled in place and the old contents are gone by then. Each notification should carry the accounts that appeared and the accounts that disappeared with that push, matched by login. When no earlier list was known, the notification must say so rather than report every account as new. Existing handlers that take plain event arguments must keep working, with one notification per push as now.

A push from the client ends up in m_client_accountsChanged, which makes sure m_accounts exists, clears it, fills it from e.Accounts and calls OnAccountsChanged. That method checks for listeners and queues a background call on the dispatcher which passes EventArgs.Empty. So the one moment at which both the old and the new account lists are within reach goes by without anything being kept, and the listener gets a bare signal.

A listener cannot repair this on its own side in any natural way. GetAccountsAsync returns the cache object itself, and the push handler reuses that same object, so by the time the notification runs, a caller comparing "what I had" with "what there is now" is comparing a list with itself. It would have to copy the list on every load and every push just to find out that one login was added. The service already owns the replacement, so the comparison belongs there.

Take a cache holding alice and bob, and a push holding alice and carol. Today the listener receives EventArgs.Empty, and a list it kept from earlier now reads alice, carol with no trace of bob. With the new code the handler copies alice and bob before clearing, and the event arguments hold carol in Added, bob in Removed, and HasPrevious set to true. The cache itself ends up with the same contents as before, in the same object.

The way to deliver this is the choice I weigh most. A separate event on the class is the obvious alternative, but the rest of the program reaches the service through the IAccountService interface, so a member that exists only on the class would be awkward to use without widening that interface. AccountsChanged is a plain EventHandler, and any class derived from EventArgs fits through it. A richer argument object therefore reaches every current subscriber without a signature change, and whoever wants the detail casts to AccountListDeltaEventArgs.

Existing subscribers stay compatible with that. The accounts control attaches one and the same handler to both AccountsChanged and AccountBanned, so that handler must already accept something as general as EventArgs, and it probably ignores the value. The only thing a caller could notice is that the argument is no longer the EventArgs.Empty instance. Code that tests for that exact instance would be very unusual, but it is worth a quick search.

The case without a baseline needs its own answer. Start sets m_accounts to null, so a push that arrives before anyone has loaded the list has nothing to be compared with. Treating the missing list as an empty one would announce every account on the server as freshly added, which is wrong and would be noisy for anything that highlights new accounts. For a push holding alice and bob right after Start, the new arguments have HasPrevious false and both lists empty. Today the same push gives only EventArgs.Empty, so nothing is lost, and the listener can tell "unknown" from "nothing came or went".

An empty but loaded list is different from an absent one, and the null check keeps them apart. If the cache was loaded with no entries and a push brings alice, HasPrevious is true and alice is in Added. In the other direction, a push with no accounts against a loaded cache puts every earlier entry in Removed. I want both of these to follow from the same comparison and not from special branches.

I match entries by Acc.Login, because callers in the program look accounts up by that same property. One consequence is that an account whose login changes shows up as one removal and one addition, which I accept and state in the comment. Another is that an account whose details change while its login stays appears in neither list. The event is still raised then, so a view that reloads on every notification keeps doing the right thing; empty lists mean only that the set of logins is the same.

The comparison has to happen when the push is handled, not when the dispatcher gets round to the queued call. At background priority a second push can refill the cache before the first notification runs. Suppose the cache goes from alice to alice, bob and then to alice, bob, carol before either call executes. Comparing late would make the first notification describe the second push. Building the arguments up front and capturing them in the lambda gives one notification with bob and then one with carol, so a listener that applies them in turn arrives at the right set.

Because of that, both sides are copied with ToList before they are handed over, so the arguments do not hold on to a list that the next push empties. The copies are shallow: the entries themselves are the same objects the cache held. The two lookups are built only inside the existing listener check, so a push that nobody listens to costs two list copies and no comparison. I use ToLookup since it tolerates the same login occurring twice, where a dictionary would throw.

One thing still has to be checked outside this class: whether the server leaves a forgotten account in the pushed list with a deleted mark or drops it. If it stays in the list, it will not be in Removed, because its login is still present. I think that is the honest result for a comparison of pushed lists, and interpreting such a mark is better left to the listener.

Tests can pin most of this on the argument class alone, since its constructor takes the two lists. They should cover a swap of one login, a missing previous list, an empty previous list, an empty current list, an unchanged set, and a repeated login. For the service, a test with two quick pushes should confirm that each queued notification keeps its own result, and that the list returned earlier by GetAccountsAsync is still the same object, refilled with the latest accounts.

@@ -1,9 +1,9 @@
 /*
  * Wraps the client's account API: it keeps a cached list of extended account info that server
  * pushes replace, and re-raises account changes and bans on the WPF dispatcher at background
- * priority. Start subscribes to the client and empties the cache; GetAccountsAsync loads the cache
- * from the server only when it is empty; the other methods run blocking client calls on the thread
- * pool.
+ * priority. An account change carries the accounts that appeared and disappeared with the push.
+ * Start subscribes to the client and empties the cache; GetAccountsAsync loads the cache from the
+ * server only when it is empty; the other methods run blocking client calls on the thread pool.
  */
 using GALVETIX.Shared.Common;
 using GALVETIX.Time;
@@ -21,6 +21,39 @@
 
 namespace GALVETIX.Watch.UI.WPF.Network.Services.UserManagement
 {
+    // The arguments that AccountService passes to AccountsChanged handlers. Accounts are matched by
+    // login, so a changed login counts as one removal and one addition, and an account whose other
+    // details changed is in neither list.
+    public class AccountListDeltaEventArgs : EventArgs
+    {
+        // A null previous list means that nothing was known before the push.
+        public AccountListDeltaEventArgs(IReadOnlyList<AccountExtendedInfo> previous,
+            IReadOnlyList<AccountExtendedInfo> current)
+        {
+            HasPrevious = previous != null;
+            // Without a previous list every account would look new, so nothing is reported then.
+            Added = HasPrevious ? NotIn(current, previous) : new List<AccountExtendedInfo>();
+            Removed = HasPrevious ? NotIn(previous, current) : new List<AccountExtendedInfo>();
+        }
+
+        // False when there was no earlier list to compare with; Added and Removed are empty then.
+        public bool HasPrevious { get; }
+
+        // Accounts of the new list whose login was not in the previous one.
+        public IReadOnlyList<AccountExtendedInfo> Added { get; }
+
+        // Accounts of the previous list whose login is not in the new one.
+        public IReadOnlyList<AccountExtendedInfo> Removed { get; }
+
+        private static List<AccountExtendedInfo> NotIn(IReadOnlyList<AccountExtendedInfo> source,
+            IReadOnlyList<AccountExtendedInfo> other)
+        {
+            // A lookup accepts the same login more than once.
+            var logins = other.ToLookup(el => el.Acc.Login);
+            return source.Where(el => !logins.Contains(el.Acc.Login)).ToList();
+        }
+    }
+
     public class AccountService : IAccountService
     {
         private readonly Client m_client;
@@ -36,7 +69,8 @@
             // Removing first keeps a repeated Start from attaching each handler twice; removing a
             // handler that is not attached does nothing.
             Stop();
-            // Emptying the cache makes the next GetAccountsAsync load it from the server.
+            // Emptying the cache makes the next GetAccountsAsync load it from the server. A push that
+            // comes before that load has no previous list to be compared with.
             m_accounts = null;
             m_client.AccountsChanged += m_client_accountsChanged;
             m_client.AccountBanned += m_client_accountBanned;
@@ -48,14 +82,20 @@
             m_client.AccountBanned -= m_client_accountBanned;
         }
 
+        // Raised once per push. The arguments are always an AccountListDeltaEventArgs; handlers that
+        // need to know which accounts came or went cast to it.
         public event EventHandler AccountsChanged;
 
-        private void OnAccountsChanged()
+        private void OnAccountsChanged(IReadOnlyList<AccountExtendedInfo> previous,
+            IReadOnlyList<AccountExtendedInfo> current)
         {
             if (AccountsChanged != null)
             {
+                // Compared here and not in the queued call, so that each notification describes its
+                // own push even if another one arrives before the dispatcher runs it.
+                var delta = new AccountListDeltaEventArgs(previous, current);
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                    AccountsChanged?.Invoke(this, EventArgs.Empty)));
+                    AccountsChanged?.Invoke(this, delta)));
             }
         }
 
@@ -82,12 +122,14 @@
         private void m_client_accountsChanged(object sender, AccountsChangedEventArgs e)
         {
             // Each push replaces the whole contents of the same list object instead of building a
-            // new one.
+            // new one, so the old contents are copied first for the comparison. The copy stays null
+            // if no list was loaded yet.
+            var previous = m_accounts?.ToList();
             if (m_accounts == null)
                 m_accounts = new SyncList<AccountExtendedInfo>();
             m_accounts.Clear();
             m_accounts.AddRange(e.Accounts);
-            OnAccountsChanged();
+            OnAccountsChanged(previous, m_accounts.ToList());
         }
 
         private void m_client_accountBanned(object sender, AccountBannedEventArgs e)
@@ -112,7 +154,8 @@
                 m_accounts.AddRange(res.Items);
             }
 
-            // Returns the cache object itself, so later pushes change what callers hold.
+            // Returns the cache object itself, so later pushes change what callers hold. What a push
+            // added or removed is told by the arguments of AccountsChanged.
             return m_accounts;
         }
 
